The test claims that every response forbids caching and hides the framework version, but it only checks the first GET of the landing page. The advertisement download is a separate response and could be cached or reveal the version without any test failing. The test should also check the download.

Today EveryResponseForbidsCachingAndHidesTheFrameworkVersion fetches AppForm_new.aspx once. It asserts an OK status, "no-cache" and "no-store" in Cache-Control, and no X-AspNet-Version header on that page. Nothing else is requested. The download that the page serves after a postback writes its own response: its own Content-Disposition, its own body, and possibly its own cache headers. Suppose that response went out with Cache-Control "private" and an X-AspNet-Version of "4.0.30319". The test would still pass, because it never looks at it. The name promises more than the body checks, and the download is exactly the response a browser or proxy would most likely keep on disk.

I want the same three header checks on the download. I fire the single link in the gvAdvertisementExt grid, the same way the first test in the class does. I put the checks in one small static helper that takes the Cache-Control and X-AspNet-Version values, so the page and the file are held to the same rule and the two stay in step. I also assert the attachment header on the download first. Without that, a postback that fell back to rendering the page would be checked as if it were the file. I stay with the download rather than the new-user postback, because on that kind of result the header accessor is already used in this class.

For example, if the download answers with Cache-Control "private", the new lines fail on the "no-cache" check for the file. The page's own "no-cache, no-store" header still passes as before. If Cache-Control is missing entirely on the download, Header gives null, and Contains fails there too instead of passing silently. None of the existing checks get weaker: the page keeps its status, both cache directives and the version check, now routed through the helper.

The comment at the top of the class describes the header checks, so it should say they cover the page and a download.

@@ -1,7 +1,7 @@
 /*
  * Tests the landing page: the advertisements it lists and downloads, the new-user button, a
- * download whose view state path is changed, and the cache and version headers. Repository finds
- * the checkout root from which expected files are read.
+ * download whose view state path is changed, and the cache and version headers on the page and
+ * on a download. Repository finds the checkout root from which expected files are read.
  */
 using System.Net;
 using Xunit;
@@ -62,9 +62,20 @@
         using var browser = new Browser();
         var page = browser.Get("AppForm_new.aspx");
         Assert.Equal(HttpStatusCode.OK, page.Status);
-        Assert.Contains("no-cache", page.Header("Cache-Control"));
-        Assert.Contains("no-store", page.Header("Cache-Control"));
-        Assert.Null(page.Header("X-AspNet-Version"));
+        AssertUncachedAndUnversioned(page.Header("Cache-Control"), page.Header("X-AspNet-Version"));
+
+        // The download is a response of its own, written after a postback, and must carry the
+        // same headers; the attachment header first shows that the file itself came back.
+        var file = browser.Fire(page, page.Links("gvAdvertisementExt").Single());
+        Assert.Equal("attachment; filename=Extension_2023A.pdf", file.Header("Content-Disposition"));
+        AssertUncachedAndUnversioned(file.Header("Cache-Control"), file.Header("X-AspNet-Version"));
+    }
+
+    static void AssertUncachedAndUnversioned(string? cacheControl, string? version)
+    {
+        Assert.Contains("no-cache", cacheControl);
+        Assert.Contains("no-store", cacheControl);
+        Assert.Null(version);
     }
 }
 
